When a context requirement fails because it is set up wrongly, the log gives little or no help. A requirement with no context configured fails silently, an unsupported context type produces a warning that does not name the type, and a recheck requested without a session is dropped without a word. Each case should leave a clear warning on the "actions" channel saying what is wrong and, where there is one, which context type is involved. Configuration faults should be reported once per predicate, not on every evaluation. Which requirements pass or fail must not change.

Evaluate begins with one condition that covers two different situations. A null client context means there is nothing to compare against at that moment, while a null template.context means the requirement itself was configured without the one thing it exists to describe. Both take the same quiet return of false. The first can put itself right when the client gets a context; the second fails every time, and nothing tells whoever wrote the configuration why.

The end of Evaluate has the opposite weakness: it does speak, but says little. Its warning states that a client context type is untrapped and then muses that the answer should perhaps be true. It does not say which type arrived, although the object is at hand, so a reader of the log has to reproduce the situation to find out. The musing also misleads, because the very next statement returns false. I want the message to state the actual outcome and carry the type name.

The third gap is in AttachUserRecheck. With no session the body is skipped, and the caller gets back a void call that looks just like a successful one. The comment above it admits that no rechecks happen then, but that knowledge stays in the source. At run time the symptom is a requirement that seems stuck on its old answer, which is easy to mistake for a matching bug.

I keep all three as warnings and do not throw. Evaluate answers a yes or no question, and callers today receive false for a missing template context or an unhandled type; an exception would turn one bad configuration entry into a failure of whatever is asking. Switching the unhandled case to true, as the old text suggests, would alter which requirements pass, and that is a design decision rather than a better message. So every return value stays as it is, and only what reaches the log differs.

Splitting the opening condition needs some care with order. The client check stays first, so a null client context still returns before the template is touched, and it stays silent because I regard it as an ordinary state. Only when there is a client context to compare does the missing template context get reported. This means a badly configured requirement is not announced until the first evaluation that could have matched, which I find acceptable, since that is when it starts to matter.

Frequency is the next concern. The recheck hooks exist so that a requirement is evaluated again on each context change, so a plain warning in Evaluate would repeat for as long as the broken requirement is alive. I therefore remember on the predicate that its fault has been reported. One flag is enough for both faults: the types are required to be identical before the casts, so a predicate with a fixed template either has no context or has one particular unsupported type. If something replaced template.context after a report, a second fault would go unlogged, but that is probably not how configuration objects are used. This also thins out the existing unsupported-type warning, which currently appears on every such evaluation.

Take a requirement whose template.context is null, evaluated three times against an InShopContext. Under the present lines the result is false three times and the log is empty. Under the new lines the result is still false three times, and the log gains one line saying that the requirement has no context configured and can never be met. For a client and template that share an unhandled type, three evaluations now give three identical nameless warnings; afterwards they give one, with the full type name in it.

The attach warning does not go through that flag. Each call without a session is a separate lost subscription, and sharing the flag would let an earlier configuration report hide it. It names the template's context type, so for an InShopContext template the reader learns which kind of requirement will not be refreshed. Because this path does not look at the template today, the description has to tolerate a missing template or a missing context, and it says "(none configured)" instead of failing. When a session exists, the subscription is made exactly as before.

Little else has to move. The constructor keeps its signature, so the existing registration of ContextPredicate for ContextRequirement is unaffected. The file's opening comment, the remark above the unsupported-type warning and the summary on the attach method each describe evaluation or the recheck hooks, and only the remark mentions any logging, so they need to match the new behaviour. Anyone who searches logs for the old "Untrapped client context type" text will have to look for the new wording.

Tests should pin the results first: false for a null client context with no warning, false for a null template context with exactly one warning over repeated evaluations, and false for an unhandled type with one warning containing its name. A second predicate with the same fault should still log its own line. For attaching, a call without a session should warn each time, including when the template has no context, and a call with a session should subscribe the callback and stay quiet.

@@ -2,7 +2,9 @@
  * Matches the client's current UI context against a configured context. Both must be the same
  * concrete type, and then a type-specific Eval compares only the fields the template cares about.
  * The recheck hooks subscribe the caller's callback to the session's context-change event, so the
- * requirement is evaluated again whenever the context changes.
+ * requirement is evaluated again whenever the context changes. A requirement that can never be
+ * met because of its own configuration, and a recheck that could not be hooked up, are reported
+ * on the "actions" log channel.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -12,6 +14,9 @@
 {
 	public readonly ContextRequirement template;
 
+	// Evaluate can run on every context change, so a faulty template is reported only once.
+	private bool hasReportedFaultyTemplate;
+
 	public ContextPredicate(ContextRequirement requirement) : base(requirement)
 	{
 		template = requirement;
@@ -20,8 +25,15 @@
 	public override bool Evaluate(RequirementContext context)
 	{
 		ClientContext clientContext = context.ClientContext;
-		if (clientContext == null || template.context == null)
-		{
+		// Having no client context is an ordinary state, so it fails quietly.
+		if (clientContext == null)
+		{
+			return false;
+		}
+		// A template without a context is a configuration mistake.
+		if (template.context == null)
+		{
+			ReportFaultyTemplate("Context requirement has no context configured, so it can never be met.");
 			return false;
 		}
 		// Requiring identical runtime types means the casts of template.context below cannot fail.
@@ -82,8 +94,9 @@
 			return Eval(cmpc, (CampaignMapContext)template.context);
 		}
 
-		// Context types not listed here fail after a warning is logged.
-		Logger.WarnCh("actions", "Untrapped client context type. We should probably default to a true response here.");
+		// Context types not listed here always fail; the first failure is reported with the type.
+		ReportFaultyTemplate("Context requirement uses unsupported context type " + DescribeTemplateContext() +
+			", so it can never be met.");
 		return false;
 	}
 	
@@ -211,7 +224,36 @@
 
 
 	/// <summary>
-	/// Nothing is subscribed when no session exists, so no rechecks happen then.
+	/// Warns about a requirement that its own configuration keeps from ever being met, at most
+	/// once per predicate.
+	/// </summary>
+	private void ReportFaultyTemplate(string message)
+	{
+		if (hasReportedFaultyTemplate)
+		{
+			return;
+		}
+
+		hasReportedFaultyTemplate = true;
+		Logger.WarnCh("actions", message);
+	}
+
+	/// <summary>
+	/// The template's context type for use in log messages. Safe to call on a faulty template.
+	/// </summary>
+	private string DescribeTemplateContext()
+	{
+		if (template == null || template.context == null)
+		{
+			return "(none configured)";
+		}
+
+		return template.context.GetType().FullName;
+	}
+
+	/// <summary>
+	/// Nothing is subscribed when no session exists, so no rechecks happen then. Each such call
+	/// logs a warning.
 	/// </summary>
 	public override void AttachUserRecheck(Action recheck)
 	{
@@ -219,6 +261,11 @@
 		{
 			Session.Instance.Context.OnNewContextNoArg += recheck;
 		}
+		else
+		{
+			Logger.WarnCh("actions", "No session exists, so the requirement for context type " + DescribeTemplateContext() +
+				" will not be rechecked when the context changes.");
+		}
 	}
 
 	/// <summary>
